The motion tests check each record-list operation only once, on the simplest case. Several things go unchecked. Nothing trims a record at both ends and then confirms that the list shows the new range while the frames stay. Nothing confirms that the info line and the name box follow the selection. Nothing deletes a record from the middle. Nothing confirms that swapping channels touches only those two channels, or that swapping the same pair again restores the data. These are the bookkeeping paths most likely to break quietly, so the suite should cover them.

The file drives the window through `App`: it sets controls with `app.Get<T>`, fires handlers with `app.Raise`, and reads records back through `RE1_Recorder` and the `Frame` helper. Each test covers one operation with the smallest setup that shows it works. The rename test renames the only record. The delete test deletes the newest record and then the last one left. The swap test swaps A and B once and checks frame 1.

That proves each operation exists, but not that the list stays consistent around it. The record list is an index-based structure. Its item text mixes a running number, a stored name, a frame count and a trim range, so the likely bugs are ones that only appear with more than one record or with a second operation.

Trimming is the clearest gap. The only trim with both ends in play is in the play test. There the start is moved to 1 on a two-frame record, and the end is later moved to 1 on a different record. Nothing moves both ends of one record and then checks the list text. Nothing checks that trimming leaves the stored frames alone. The item format shows that the frame count is the whole record: "3. 动作3  2帧  1-2" still says 2帧 after the start moves to 1. The end of the range equals the frame count when untrimmed: "1. 挥手  1帧  0-1".

So the first new case records 100 for five frames. It expects "1. 动作1  5帧  0-5", trims to 1..4 and expects "1. 动作1  5帧  1-4". It then reads frames 0 and 4 from the recorder to show that the frames outside the range are still stored. It zeroes output A and plays. Because play sends the first frame of the trimmed range at once, output A must read 100 straight away, and the recorder's state must return to 0 after `PlayToEnd`.

To set both ends, I add a small helper that sets `tbRecordDataStart` and then `tbRecordDataEnd`, raising each scroll handler. The order matters: narrowing from 0-5 to 1-4 moves the start first, and the start never passes the old end. Setting the end first would be equally safe here, but start-then-end is the natural reading of "start..end". I leave the existing tests as they are rather than rewriting them around the helper, because their single-slider steps are part of what they check.

The info line is checked once, right after recording four frames ("4帧，48字节"). Whether it follows the selection is untested. The new case records one frame and then three frames. Recording selects the new record, so the info should read "3帧，36字节". After selecting index 0 it should read "1帧，12字节". That is twelve bytes a frame, six 16-bit channels, as the existing comment says.

Names have the same gap. The rename test shows that an empty name is refused and the box gets the old name back, so the box is driven from the stored name. It never changes the selection. The new case records two records, selects the first, renames it to 挥手, then selects the second. The box should read 动作2. Going back to the first should bring back 挥手. The second record's list text should stay "2. 动作2  1帧  0-1". That catches a rename landing on the wrong index, or the box keeping stale text.

Deletion only removes the newest record, which is the end of the list, and then the only one. That never tests renumbering. The new case records 100, 200 and 300, one frame each, selects index 1 and deletes it. Two records should remain. Record 1's frame 0 should hold 300. The list item at index 1 should read "2. 动作3  1帧  0-1". The running number is renumbered, but the stored name 动作3 is kept. If deletion shifted the data but not the names, or the reverse, this case shows it.

I also sharpen the existing delete test. After the last record goes, it already checks the count, the selected index and the disabled name box. I add a check that the list box itself is empty, so the visible list cannot keep a stale item.

The swap test checks frame 1 and the labels. I add four checks there. Frame 0 must also be swapped (7 in A, 100 in B), since the comment promises every frame. Channel C must still read 0 in both frames. Channel C was never set and is recorded from its slider's default. The tests already rely on the sliders feeding the record, since tbCHB's 7 ends up in the data. This catches a swap that writes one slot too far.

A separate case swaps A and B twice with the same clicks, CH1 then CH2 and again. Both frames should be back to 100 in A and 7 in B, and the labels should read A and B again. I do not assert the label colour after the second swap. The existing test pins the colour of a freshly swapped label, and I have no grounds to say what it reverts to.

Everything in these cases comes from the present tests. The default names 动作N, the item format, twelve bytes a frame, play sending the first trimmed frame at once, and `PlayToEnd` finishing with the button back at 开始播放 all appear there already. I call only `App` members, `RE1_Recorder` functions already used here, and xunit's `Assert.Empty`. No new imports are needed.

For example, today the five-frame record trimmed to 1..4 is never built at all. With the new case its item text goes from "1. 动作1  5帧  0-5" to "1. 动作1  5帧  1-4", while `Frame(record, 4, 0)` still returns 100. Deleting index 1 of three records gives a two-item list whose second line is "2. 动作3  1帧  0-1".

The header comment lists what the file checks, so I extend it to name the new bookkeeping checks.

@@ -2,8 +2,10 @@
  * Checks the motion side of the window: capturing the capture device's axes into the channel
  * sliders and on to the device's outputs, recording one frame per sampling tick, playing a trimmed
  * record to the device until it ends by itself, renaming, deleting, swapping channels in a record,
- * and drawing a record with its trim shaded. Records are read back straight from the recorder's
- * frame data.
+ * and drawing a record with its trim shaded. It also checks the record list's bookkeeping: trims
+ * at both ends, the info line and the name box following the selection, deleting from the middle,
+ * and swapping the same channels back. Records are read back straight from the recorder's frame
+ * data.
  */
 using System.Drawing;
 using System.Threading;
@@ -19,6 +21,18 @@
 			// Frame f starts f * FrameSize bytes into Data and holds one ushort per channel, so
 			// channel c is the c-th ushort there.
 			return ((ushort*)(record->Data + frame * RE1_Recorder.FrameSize))[channel];
+		}
+
+		/// <summary>
+		/// Trims the selected record to start..end through the two trim sliders.
+		/// </summary>
+		private static void Trim(App app, int start, int end)
+		{
+			// The start moves first so that narrowing a range never puts it past the old end.
+			app.Get<TrackBar>("tbRecordDataStart").Value = start;
+			app.Raise("tbRecordDataStart_Scroll");
+			app.Get<TrackBar>("tbRecordDataEnd").Value = end;
+			app.Raise("tbRecordDataEnd_Scroll");
 		}
 
 		/// <summary>
@@ -94,6 +108,22 @@
 		}
 
 		[Fact]
+		public void ShowsTheInfoOfTheSelectedRecord()
+		{
+			using (App app = new App())
+			{
+				app.Record(100, 1);
+				app.Record(200, 3);
+				// Recording selects the new record, so the info first describes the three-frame
+				// one; selecting the first record switches it to one frame of 12 bytes.
+				Label info = app.Get<Label>("lbRecordInfo");
+				Assert.Equal("3帧，36字节", info.Text);
+				app.Get<ListBox>("lbRecordList").SelectedIndex = 0;
+				Assert.Equal("1帧，12字节", info.Text);
+			}
+		}
+
+		[Fact]
 		public void PlaysTheTrimmedRecordToTheDeviceAndStopsByItself()
 		{
 			using (App app = new App())
@@ -133,6 +163,31 @@
 		}
 
 		[Fact]
+		public void TrimsTheRecordAtBothEndsWithoutDroppingFrames()
+		{
+			using (App app = new App())
+			{
+				app.Record(100, 5);
+				ListBox list = app.Get<ListBox>("lbRecordList");
+				Assert.Equal("1. 动作1  5帧  0-5", list.Items[0]);
+				// Moving both ends in narrows the played range to 1-4; the list shows the new
+				// range, but the record still counts and holds all five frames.
+				Trim(app, 1, 4);
+				Assert.Equal("1. 动作1  5帧  1-4", list.Items[0]);
+				RE1_Record* record = RE1_Recorder.GetRecord(app.Recorder, 0);
+				Assert.Equal(100, Frame(record, 0, 0));
+				Assert.Equal(100, Frame(record, 4, 0));
+				// Play sends the first trimmed frame at once, so output A reads 100 before any
+				// tick.
+				app.Device->Outputs[0] = 0;
+				app.Raise("btnPlay_Click");
+				Assert.Equal(100, app.Device->Outputs[0]);
+				PlayToEnd(app);
+				Assert.Equal(0, RE1_Recorder.GetState(app.Recorder));
+			}
+		}
+
+		[Fact]
 		public void RenamesTheSelectedRecordButNotToNothing()
 		{
 			using (App app = new App())
@@ -153,6 +208,28 @@
 		}
 
 		[Fact]
+		public void KeepsEachNameAcrossAChangeOfSelection()
+		{
+			using (App app = new App())
+			{
+				app.Record(100, 1);
+				app.Record(200, 1);
+				ListBox list = app.Get<ListBox>("lbRecordList");
+				TextBox name = app.Get<TextBox>("tbRecordName");
+				list.SelectedIndex = 0;
+				name.Text = "挥手";
+				app.Raise("tbRecordName_Leave");
+				// The box follows the selection: the second record shows its own name, and going
+				// back brings the new name with it.
+				list.SelectedIndex = 1;
+				Assert.Equal("动作2", name.Text);
+				list.SelectedIndex = 0;
+				Assert.Equal("挥手", name.Text);
+				Assert.Equal("2. 动作2  1帧  0-1", list.Items[1]);
+			}
+		}
+
+		[Fact]
 		public void DeletesTheSelectedRecord()
 		{
 			using (App app = new App())
@@ -168,6 +245,26 @@
 				Assert.Equal(0, RE1_Recorder.GetRecordCount(app.Recorder));
 				Assert.Equal(-1, RE1_Recorder.GetSelectedIndex(app.Recorder));
 				Assert.False(app.Get<TextBox>("tbRecordName").Enabled);
+				Assert.Empty(app.Get<ListBox>("lbRecordList").Items);
+			}
+		}
+
+		[Fact]
+		public void DeletesARecordFromTheMiddleAndRenumbersTheRest()
+		{
+			using (App app = new App())
+			{
+				app.Record(100, 1);
+				app.Record(200, 1);
+				app.Record(300, 1);
+				ListBox list = app.Get<ListBox>("lbRecordList");
+				list.SelectedIndex = 1;
+				app.Raise("btnDeleteRecord_Click");
+				// The 300 record moves up to index 1: its number becomes 2 but it keeps its name.
+				Assert.Equal(2, RE1_Recorder.GetRecordCount(app.Recorder));
+				Assert.Equal(100, Frame(RE1_Recorder.GetRecord(app.Recorder, 0), 0, 0));
+				Assert.Equal(300, Frame(RE1_Recorder.GetRecord(app.Recorder, 1), 0, 0));
+				Assert.Equal("2. 动作3  1帧  0-1", list.Items[1]);
 			}
 		}
 
@@ -186,9 +283,38 @@
 				RE1_Record* record = RE1_Recorder.GetRecord(app.Recorder, 0);
 				Assert.Equal(7, Frame(record, 1, 0));
 				Assert.Equal(100, Frame(record, 1, 1));
+				Assert.Equal(7, Frame(record, 0, 0));
+				Assert.Equal(100, Frame(record, 0, 1));
+				// Channel C takes no part in the swap and keeps its 0 in both frames.
+				Assert.Equal(0, Frame(record, 0, 2));
+				Assert.Equal(0, Frame(record, 1, 2));
 				Assert.Equal("B", app.Get<Label>("lbMappingCH1").Text);
 				Assert.Equal("A", app.Get<Label>("lbMappingCH2").Text);
 				Assert.Equal(Color.FromArgb(-16250872), app.Get<Label>("lbMappingCH2").ForeColor);
+			}
+		}
+
+		[Fact]
+		public void SwappingTheSameChannelsTwiceRestoresTheRecord()
+		{
+			using (App app = new App())
+			{
+				app.Get<TrackBar>("tbCHB").Value = 7;
+				app.Raise("tbCHB_Scroll");
+				app.Record(100, 2);
+				app.Raise("lbMappingCH1_Click");
+				app.Raise("lbMappingCH2_Click");
+				app.Raise("lbMappingCH1_Click");
+				app.Raise("lbMappingCH2_Click");
+				// The second swap undoes the first in every frame and in the labels.
+				RE1_Record* record = RE1_Recorder.GetRecord(app.Recorder, 0);
+				for (int frame = 0; frame < 2; frame++)
+				{
+					Assert.Equal(100, Frame(record, frame, 0));
+					Assert.Equal(7, Frame(record, frame, 1));
+				}
+				Assert.Equal("A", app.Get<Label>("lbMappingCH1").Text);
+				Assert.Equal("B", app.Get<Label>("lbMappingCH2").Text);
 			}
 		}
 
